Every time a cutscene is played again on the same controller, the sequencer copy from the previous run stays under the object. It wakes up with the object and keeps costing frame time and memory, more with each replay. A run should leave no old copy behind, and a run that replaces an unfinished one should stop the old sequence. First-time playback must stay as it is.

Each run of __Player instantiates m_USSeq.gameObject and stores the copy in m_SeqInstance, which is then parented under the controller. The assignment simply overwrites the previous reference, and OnFinish only deactivates the controller itself, so the old copy stays as a child. When the controller is activated for another run, all earlier copies become active with it, and whatever components they carry go back on the per-frame schedule. The cost of a frame during a cutscene therefore depends on how often that cutscene has been played on this object.

Two situations leave a copy behind. The common one is a run that ends normally, and OnFinish is the right moment for it: after gameObject.SetActive(false) nothing in the copy is updating any more. The other is PlayAnim being called while a run is still going. That run never reaches OnFinish, so its copy is still in m_SeqInstance when the next __Player is about to instantiate, and I release it there. I considered rewinding and reusing one copy, which would also save the Instantiate, but that relies on every timeline event being cleanly reversible, and I can't assume that. A fresh copy per run keeps playback starting from the prefab's state.

The release has to deactivate the copy as well as destroy it. Destroy only takes effect at the end of the frame, so if a finish callback starts the same controller again straight away, a copy that is merely scheduled for destruction would wake up with its parent for the rest of that frame. Releasing before the callback and switching the copy off first avoids that. In the replaced-run case it also stops the old sequence before the new one is created.

Take three complete plays of one controller that survives between them. Today the third run instantiates beside two finished copies, so three sequencer hierarchies are active during it and three remain afterwards. With the release in OnFinish, the third run has one and leaves none. For a call to PlayAnim in the middle of a run, today the old and new sequences are both active once the second is instantiated; afterwards only the new one is.

Callers can notice one thing. RT_Assist checks m_Sequencer for null and for activeInHierarchy together with IsFinished. During the loading phase of a replay, that check probably passes today because of the reactivated old copy; it will now fail until the new sequence is registered, just as on a first play. Pausing, continuing or skipping between runs no longer reaches an old copy either, and I still have to confirm that those methods accept an empty m_SeqInstance. A test should play the same controller several times and count the USSequencer children a frame after each finish, expecting zero, then restart mid-run and expect exactly one active sequencer once the second is playing. It should also replay from inside the finish callback and check that the old copy stays inactive.

@@ -208,6 +208,10 @@
             // and teardown over several frames.
             yield return null;
 
+            // Only a run that was replaced before it finished still has a copy here. It is stopped
+            // now so that two sequences never update side by side.
+            ReleaseSequence();
+
             // A new copy of the sequencer prefab is played and parented under this object, leaving
             // the prefab in m_USSeq unplayed.
             GameObject tmp = UnityEngine.Object.Instantiate(m_USSeq.gameObject) as GameObject;
@@ -279,6 +283,10 @@
 
             gameObject.SetActive(false);
 
+            // Released before the callback, so a replay started from the callback does not wake
+            // the finished copy together with this object.
+            ReleaseSequence();
+
             // QTE没有结束，发出信号
             if (m_QTEContinue)
             {
@@ -302,6 +310,23 @@
             RT_ResManager.UnloadAnimResource(_Path);
         }
 
+        /// <summary>
+        /// Drops the sequencer copy of the last run. Left in place, every copy would be activated
+        /// again with this object and add to the cost of each frame of later runs.
+        /// </summary>
+        void ReleaseSequence()
+        {
+            if (m_SeqInstance != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the copy is switched off
+                // first to keep it from updating until then.
+                m_SeqInstance.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(m_SeqInstance.gameObject);
+            }
+
+            m_SeqInstance = null;
+        }
+
         #region 动画控制 暂停 跳过 播放
 
         public void Pause()
